When the player confirms a guild war, the popup disappears before the server has answered. Nothing shows that the declaration is under way, and if the request itself fails, the player is never told. A late answer also closes whatever the popup shows by then, even another guild. The popup should stay open and visibly wait for the answer, accept only one confirmation while it waits, and still let the player leave. Every failure should be reported, and a late refusal should leave a newer popup alone. The caller's onWarStarting callback should still run when the request is sent.

OnConfirmButton does three things when the season lock is not active: it calls CreateGuildWar, it runs onWarStarting, and it falls through to CloseWithoutFading. The popup is therefore gone in the same handler that sent the request. From then on the player has no sign that anything is pending until OnGuildWarCreated runs, and how long that takes depends on the network.

OnGuildWarCreated has a gap of its own. After the background fade and a second CloseWithoutFading, everything else sits inside a check that req.Result equals Request.ResultType.Success. For any other result the method simply ends. The player has pressed Confirm, has seen the popup vanish, and never learns that no war was declared.

That second CloseWithoutFading is also unconditional. The guild wars page fetches this popup by name through GetPopup and then calls Display on it, so the same instance is probably reused for each opponent. If the player confirms against one guild and opens the popup for another before the answer arrives, the answer to the first request closes the second popup. The handler has no means of telling the two apart, because the callback receives only the request.

The common cause is that the popup keeps no link between a request and the display that sent it. I want the popup to stay open after Confirm, show that it is waiting, and close when its own answer arrives. For that, each answer has to know which display it belongs to.

I use a counter, displayNumber, which Display increases each time. OnConfirmButton copies the current value into a local variable and passes it along in the callback, so OnCreateWarAnswered can compare it with the current value. A single pending flag is the obvious alternative, but it cannot distinguish two overlapping requests: the first answer would clear a flag that the second request had set. Comparing opponent ids would not work either when the player reopens the popup for the same guild.

While the popup waits, Confirm is disabled through controlIsEnabled, which the button library already provides, so a second press on the same display sends nothing. Display enables the button again if an earlier wait left it disabled. I considered keeping it disabled across displays until the first answer arrives, but if an answer never came, the player could not declare any war for the rest of the session. Reopening the popup during a wait therefore allows a second request, as it does today, and the server can refuse it with YouAreAtWar.

A disabled button alone may be hard to notice, so the Warning text turns into moving dots during the wait. Dots need no new localisation key, which matters because the texts here are keys in braces whose translations are kept elsewhere. The warning is about confirming, so it has served its purpose once Confirm is pressed. Display assigns Warning.Text according to isProtected on every call, so the next display does not inherit the dots.

The dots run in a coroutine that continues only while isVisible is true and displayNumber still has the value it started with. Starting from 0, the expression dots % MaxWaitingDots + 1 gives 1, 2, 3 and then 1 again, so the text runs through one, two and three dots at half-second steps. If the player cancels and reopens the popup between two steps, the old coroutine wakes up, finds a different number and ends without overwriting the new warning.

Cancel and the close button stay usable during the wait. Trapping the player behind a slow server would be worse than the present behaviour. Leaving does not withdraw the request, because nothing in this handler offers a way to cancel it, so the answer is still reported after the popup is closed. OnCreateWarAnswered checks isVisible first and does not close a popup that is already closed.

Take a request that fails in transport, sent from the first display, where displayNumber is 1. At present the popup closes on Confirm, and when the answer arrives the background fades and nothing else happens. With the new code, the popup shows dots until the answer arrives, closes because 1 equals 1, and GuildWarFailedPanel opens with FailureReason.Other. I reuse Other because creation results without a reason of their own already map to it. The network layer may already show a message of its own for such failures; that still has to be checked, so that the player does not see two.

Now take a request sent from display 1 when the player has since opened the popup for another guild, so displayNumber is 2. If the server answers OpponentIsAtWar, the present code closes the second popup and then shows the failure popup. With the new code, 1 differs from 2, so the second popup stays open and the failure popup reports OpponentAtWar. If the answer is a success instead, OnGuildWarCreated closes the popup that is open, because the guild now has its war and the guild panel is about to close as well.

Some behaviour has to stay as it is. onWarStarting still runs right after the request is sent, since the calling page probably relies on that moment to update itself. The popup now stays open after it has run, so I would check that the page's callback copes with that. The season lock branch still shows the failure popup with Other and then closes, and a refusal by the server still maps to the same reasons as before. The fade still runs for every answer. For an answer to the current display, the popup now closes just before the fade.

The waiting state is set before CreateGuildWar is called. If the network manager ever answered synchronously, for instance without a connection, the popup would then close cleanly, whereas the reverse order would start a wait after the answer had already been handled. The public OnGuildWarCreated keeps its signature and still reports the outcome, while the new private method only decides whether this display should close. Both the lock branch and the answer handler need the failure popup, so one small helper opens it.

A test should pin down five cases. Pressing Confirm leaves the popup visible with ConfirmButton disabled and calls onWarStarting exactly once. A result other than success closes the popup and opens the failure popup with Other. A refusal that arrives after Display has run again leaves the newer popup open, with Confirm enabled and its warning intact. A success closes the popup in either situation, adds the notification and closes the guild panel. Finally, cancelling during the wait hides the popup at once, and the later answer is still reported.

@@ -3,10 +3,13 @@
  * rewards and the crowns that could be lost. Display must run first: it stores the player's guild
  * and the opponent's id, emblem and bucket placement, which CalculateRewards and the confirm
  * handler read later. Confirming checks the season lock, sends the create-war request and
- * immediately runs the caller's onWarStarting callback. The popup then closes, and
- * OnGuildWarCreated handles the server's answer by closing the guild panel on success or opening a
- * failure popup that names the reason.
+ * immediately runs the caller's onWarStarting callback. The popup then waits for the server's
+ * answer with Confirm disabled and moving dots in place of the warning; the player can still leave.
+ * The answer closes the popup if it is still the same display that sent the request, and
+ * OnGuildWarCreated then closes the guild panel on success or opens a failure popup that names the
+ * reason.
  */
+using System.Collections;
 using UnityEngine;
 using SOLNOZO.Model;
 
@@ -29,12 +32,19 @@
     private System.DateTime endOfSeason;
     private System.Action onWarStarting;
 
+    private const int MaxWaitingDots = 3;
+    private const float WaitingDotInterval = 0.5f;
+
+    // Increases with every Display call, so that a late answer can be told apart from an answer to
+    // the request sent by the current display.
+    private int displayNumber;
+
     public void Start()
     {
         CancelButton.SetValueChangedDelegate(OnCancelButton);
         ConfirmButton.SetValueChangedDelegate(OnConfirmButton);
         // The close button calls CloseWithoutFading by method name, so it closes the same way as
-        // Cancel and Confirm.
+        // Cancel, also while the popup waits for the server.
         CloseButton.GetComponent<UIButton>().methodToInvoke = "CloseWithoutFading";
         base.Start();
     }
@@ -56,6 +66,14 @@
             GuildEmblem.transform.localPosition.y,
             GuildEmblem.transform.localPosition.z);
         endOfSeason = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime();
+
+        // Every display starts ready to confirm, even if an earlier one was left while it was
+        // still waiting for its answer.
+        displayNumber++;
+        if (!ConfirmButton.controlIsEnabled)
+        {
+            ConfirmButton.controlIsEnabled = true;
+        }
 
         if (isProtected)
         {
@@ -124,6 +142,8 @@
         GuildEmblem = instance.GetComponent<PackedSprite>();
 	}
 
+    // Cancelling while the popup waits only closes it. The request is not withdrawn, and its answer
+    // is still reported.
     public void OnCancelButton(IUIObject button)
     {
         CloseWithoutFading();
@@ -132,48 +152,91 @@
     public void OnConfirmButton(IUIObject button)
     {
         UncategorizedStats archievementManager = WorldStats.GetInstance().GetUncategorizedStats();
-        if (!archievementManager.IsWarSeasonLockActive())
-        {
-            GameManager.Instance.GetNetworkManager().CreateGuildWar(playersGuild.Id, oponentGuildId, OnGuildWarCreated);
-            // The callback runs as soon as the request is sent, before the server has answered.
-            onWarStarting();
-        }
-        else
-        {
-            GameObject popup = GenericPopupBehaviour.GetPopup("GuildWarFailedPanel");
-            popup.GetComponent<GuildWarFailedPopupBehaviour>().Display(GuildWarFailedPopupBehaviour.FailureReason.Other);
-        }
-        // The popup closes on both branches, whether the request was sent or the season lock
-        // blocked it.
-        CloseWithoutFading();
+        if (archievementManager.IsWarSeasonLockActive())
+        {
+            ShowFailure(GuildWarFailedPopupBehaviour.FailureReason.Other);
+            CloseWithoutFading();
+            return;
+        }
+
+        // The waiting state is set first, so that it is in place whenever the answer arrives.
+        int requestDisplayNumber = displayNumber;
+        ConfirmButton.controlIsEnabled = false;
+        StartCoroutine(ShowWaitingDots(requestDisplayNumber));
+
+        GameManager.Instance.GetNetworkManager().CreateGuildWar(playersGuild.Id, oponentGuildId,
+            req => OnCreateWarAnswered(req, requestDisplayNumber));
+        // The callback runs as soon as the request is sent, before the server has answered.
+        onWarStarting();
+    }
+
+    private IEnumerator ShowWaitingDots(int waitingDisplayNumber)
+    {
+        int dots = 0;
+        // Ends when the popup closes or is displayed again, because Display sets its own warning.
+        while (isVisible && waitingDisplayNumber == displayNumber)
+        {
+            // Counts 1, 2, 3 and then starts again at 1.
+            dots = dots % MaxWaitingDots + 1;
+            Warning.Text = new string('.', dots);
+            yield return new WaitForSeconds(WaitingDotInterval);
+        }
+    }
+
+    private void OnCreateWarAnswered(GuildDataRequest req, int requestDisplayNumber)
+    {
+        // The player may have left the popup, or opened it again for another guild, in the
+        // meantime. Only the display that sent the request is closed here.
+        if (isVisible && requestDisplayNumber == displayNumber)
+        {
+            CloseWithoutFading();
+        }
+        OnGuildWarCreated(req);
     }
 
     public void OnGuildWarCreated(GuildDataRequest req)
     {
         MapManager.FadeBlackBackground(-1, -1, -1, -1.7f, -1, -1, true, string.Empty, LayerMask.NameToLayer("Top"));
-        CloseWithoutFading();
-        // On a non-success result, only the fade and close above happen, and no message is shown.
-        if (req.Result == Request.ResultType.Success)
-        {
-            // Creation results not handled below are reported as Other.
-            GuildWarFailedPopupBehaviour.FailureReason reason = GuildWarFailedPopupBehaviour.FailureReason.Other;
-            switch (req.guildCreateResult)
-            {
-                case GuildDataRequest.GuildCreationResult.Success:
-                    ImportantGameObjectHolder.notificationPanel.AddText("{notification_warwillstart}");
-                    GameObject panel = GenericPopupBehaviour.GetPopup("Guild Panel");
-                    panel.GetComponent<GuildPanelPopupBehaviour>().Close();
-                    // Returning here skips the failure popup below.
-                    return;
-                case GuildDataRequest.GuildCreationResult.YouAreAtWar:
-                    reason = GuildWarFailedPopupBehaviour.FailureReason.YouAtWar;
-                    break;
-                case GuildDataRequest.GuildCreationResult.OpponentIsAtWar:
-                    reason = GuildWarFailedPopupBehaviour.FailureReason.OpponentAtWar;
-                    break;
-            }
-            GameObject popup = GenericPopupBehaviour.GetPopup("GuildWarFailedPanel");
-            popup.GetComponent<GuildWarFailedPopupBehaviour>().Display(reason);
-        }
+        bool isWarCreated = req.Result == Request.ResultType.Success
+            && req.guildCreateResult == GuildDataRequest.GuildCreationResult.Success;
+        if (!isWarCreated)
+        {
+            ShowFailure(GetFailureReason(req));
+            return;
+        }
+
+        // The guild has its war now, so a popup opened for another guild in the meantime is closed
+        // as well.
+        if (isVisible)
+        {
+            CloseWithoutFading();
+        }
+        ImportantGameObjectHolder.notificationPanel.AddText("{notification_warwillstart}");
+        GameObject panel = GenericPopupBehaviour.GetPopup("Guild Panel");
+        panel.GetComponent<GuildPanelPopupBehaviour>().Close();
+    }
+
+    private static GuildWarFailedPopupBehaviour.FailureReason GetFailureReason(GuildDataRequest req)
+    {
+        // The creation result only counts when the request itself went through.
+        if (req.Result != Request.ResultType.Success)
+        {
+            return GuildWarFailedPopupBehaviour.FailureReason.Other;
+        }
+        switch (req.guildCreateResult)
+        {
+            case GuildDataRequest.GuildCreationResult.YouAreAtWar:
+                return GuildWarFailedPopupBehaviour.FailureReason.YouAtWar;
+            case GuildDataRequest.GuildCreationResult.OpponentIsAtWar:
+                return GuildWarFailedPopupBehaviour.FailureReason.OpponentAtWar;
+            default:
+                return GuildWarFailedPopupBehaviour.FailureReason.Other;
+        }
+    }
+
+    private static void ShowFailure(GuildWarFailedPopupBehaviour.FailureReason reason)
+    {
+        GameObject popup = GenericPopupBehaviour.GetPopup("GuildWarFailedPanel");
+        popup.GetComponent<GuildWarFailedPopupBehaviour>().Display(reason);
     }
 }
